Several race tests wait for the yak to get past the checkpoint by looping on the engine with no limit. If the yak never gets there, for example because the body never spawns, it dies early or the course changes, the suite hangs instead of failing. The offline-upload test has the opposite weakness: it gives up waiting for the ghost upload after a fixed number of tries, then carries on as if the upload had happened, and fails later with an unclear message. Every wait should end, and a wait that runs out should fail at that point, saying what never happened.

Two tests, the hit-head death test and the leave-from-pause test, start the same way. They loop with `while (Program.Named("PlayerBody") == null || Yak().x < Scenes.CheckPointX + 100) Engine.Run(10);` and then jump into the ledge. That loop has no exit except the condition itself. If the body never appears, or the yak stalls or dies before reaching `CheckPointX + 100`, the loop calls `Engine.Run(10)` forever. In a test suite that means a hung run with no assertion message, which is the worst way for a test to fail.

The offline-upload test gets the bound right but does nothing once it is used up. It runs 1300 frames, then up to 300 more passes of ten frames while the log lacks "Upload status". When the tries run out, the test goes straight on to `Assert.True(PlayerModel.id > 0)` and the HTTP checks. If the upload never started, the first sign is probably an empty ghost download or an HTTP error, nowhere near the real cause. Worse, `Assert.Empty` on the offline id's ghost passes trivially when nothing was uploaded at all.

For the checkpoint wait I want a bounded loop that fails with a message when it gives up. One helper takes a condition, a frame budget and a message. It runs the engine ten frames at a time, as the present loop does, until the condition holds or the budget is spent, and then asserts the condition with the message. A second small helper, `PastTheCheckpoint`, holds the exact condition the loops use today, negated: the body exists and `Yak().x >= Scenes.CheckPointX + 100`. The two tests then share one definition of "far enough past the checkpoint to hit the ledge" instead of repeating the expression.

The file already waits through `Harness.RunUntil` elsewhere, so I could use that here. But nothing in this file tells me whether `RunUntil` gives up or what it reports, and the existing tests probably chose an explicit `Engine.Run` loop for a reason. A local helper whose bound and message live in the file is explicit and does not depend on that. I leave the existing `RunUntil` calls alone. They are not the loops in question, and changing their timing is not what this work is about.

For the budget, the first test runs 150 + 300 + 60 + 30 + 10 + 150 + 20 + 900 = 1620 frames before it waits for the rank, so a whole race takes on the order of that many frames. The checkpoint comes before the finish. A budget of 6000 frames is nearly four times a full race, which is generous enough not to flake on a slow start but still finite. Take a body that never spawns. Today the loop spins with no end. With the new lines it makes 600 passes of ten frames and then fails on "The yak never got past the checkpoint." A normal run leaves the helper as soon as the condition holds, at the same ten-frame granularity as today, so the yak is where it would have been when the jump is clicked.

Once the wait is bounded, the precondition it sets up should be checked. Both tests later assert a hit-head death count of exactly 1, one directly and one after `Harness.Restart()`. If the yak had already hit its head on the way to the checkpoint, the count would be off and the failure would point at the jump. So right after the wait, both tests assert that `PlayerModel.PlayerDeaths(Death.HitHead)` is still 0. The 1 that follows is then certainly the jump's. On a fresh player this is only a sharpening: a correct run sees 0 there and 1 afterwards, exactly as the existing checks expect.

For the upload test, the fix is one assertion right after the retry loop: `Assert.Contains("Upload status", log)`, with a comment saying that running out of tries is a failure here. It reuses the log the loop already collects. A run where the upload shows up in the first 1300 frames passes the assertion at once. A run where it never shows up, after 1300 + 300 × 10 = 4300 frames in total, now fails with the missing substring named instead of falling through to the server checks. I leave the bound and the step size as they are, because the comment about wall time on a worker thread explains them.

I considered bounding the upload loop through the new helper as well. It needs to accumulate the text that `Harness.Run` returns, which `Engine.Run` does not give, and the loop is already bounded. Only the missing assertion is wrong there, so forcing it into the helper would change more than the problem asks.

Nothing outside this file calls these private helpers or the test methods by name, so the only visible effect is in how the tests fail. The new helpers use `Func<bool>` from the `System` namespace, which the file already imports, and `Assert.True` with a message, which xUnit provides. No new imports are needed.

What these changes pin down is that the two checkpoint tests either reach the ledge with no hit-head death or fail at that point with a readable message, and that the offline test proves the upload happened before it checks what the server holds. The assertions that exist today stay exactly as strict as they are.

@@ -20,6 +20,19 @@
 	private static PlayerPhysicsController Physics() { return Program.Named("PlayerBody").GetComponent<PlayerPhysicsController>(); }
 
 	private static string Text(string name) { return Program.Text(name); }
+
+	/// <summary>Runs the engine ten frames at a time until the condition holds, at most the given frames, and fails with the message if it never does: a wait that cannot hang the suite.</summary>
+	private static void RunFramesUntil(Func<bool> done, int frames, string message)
+	{
+		for (int run = 0; run < frames && !done(); run += 10) Engine.Run(10);
+		Assert.True(done(), message);
+	}
+
+	/// <summary>Whether the yak is on the course and far enough past the checkpoint that a jump there hits its head on the ledge.</summary>
+	private static bool PastTheCheckpoint()
+	{
+		return Program.Named("PlayerBody") != null && Yak().x >= Scenes.CheckPointX + 100;
+	}
 
 	[Fact]
 	public void TheRaceRunsFromTheCountInToTheFinishAndKeepsTheRecordAndMedal()
@@ -73,6 +86,8 @@
 		// The ghost is compressed on a worker thread, which takes wall time, not frames.
 		string log = Harness.Run("frames 1300");
 		for (int i = 0; i < 300 && !log.Contains("Upload status"); i++) log += Harness.Run("frames 10");
+		// Out of tries without the upload is a failure here, not a fall-through to the server checks below.
+		Assert.Contains("Upload status", log);
 
 		Assert.True(PlayerModel.id > 0);
 		string ghost = Environment.GetEnvironmentVariable("WWW_SERVER") + "/getghosttph.php?world=" + (int)ProgressModel.CurrentWorld + "&mountain=" + (int)Mountain.Eagle + "&id=";
@@ -88,7 +103,9 @@
 	{
 		Harness.Fresh();
 		ToTheRace();
-		while (Program.Named("PlayerBody") == null || Yak().x < Scenes.CheckPointX + 100) Engine.Run(10);
+		RunFramesUntil(PastTheCheckpoint, 6000, "The yak never got past the checkpoint.");
+		// The one hit-head death counted below must be this jump's, not one on the way here.
+		Assert.Equal(0f, PlayerModel.PlayerDeaths(Death.HitHead));
 		Harness.Run("click JumpButton", "frames 120");
 		Assert.Equal(1f, PlayerModel.PlayerDeaths(Death.HitHead));
 
@@ -106,7 +123,9 @@
 	{
 		Harness.Fresh();
 		ToTheRace();
-		while (Program.Named("PlayerBody") == null || Yak().x < Scenes.CheckPointX + 100) Engine.Run(10);
+		RunFramesUntil(PastTheCheckpoint, 6000, "The yak never got past the checkpoint.");
+		// The one hit-head death kept after the restart must be this jump's, not one on the way here.
+		Assert.Equal(0f, PlayerModel.PlayerDeaths(Death.HitHead));
 		Harness.Run("click JumpButton", "frames 120", "click PauseButton", "click LevelSelectButton", "frames 120");
 		Assert.Equal("MountainSelect", Application.loadedLevelName);
 
